The search-condition helpers can only ask for equality. The exceptions are a text not-equal helper, a contains check for multiline text and a greater-or-equal check on object IDs. A search for an integer, number or date above, below or between two values can't be built here. There is no upper bound on object IDs either, and GetSearchCondition can only reproduce an exact match of a property value. Every property condition should accept any comparison, with today's defaults kept as they are. Closed ranges on numbers, dates and object IDs should be one call, so searches stop hand-building these conditions.

Most property builders in this utility end in the private generic SetSearchCondition. It creates the condition, sets the property expression with no parent-child behavior and stores the typed value. It also hard-codes MFConditionTypeEqual. So IntegerProperty, FloatingProperty, DateProperty, TimeProperty, TimeStampProperty, BooleanProperty, TextProperty, LookupID and LookupIDs can only say "equals". The only comparisons besides equality are hand-written copies of the builder body. TextPropertyNotEqual repeats all of SetSearchCondition to change one line. MultilineTextProperty does the same for contains, and MinObjectID copies ObjectID to get greater-than-or-equal.

This is a real gap for the job the class has. A search such as "dates from the first of the month onwards" or "amounts between 100 and 500" cannot be expressed here. Anyone who needs one builds a SearchConditionClass by hand elsewhere, and that is the duplication the class exists to avoid. The object-ID side has the same hole. MinObjectID gives a lower bound, but there is nothing for an upper bound. A contiguous ID window that does not line up with ObjectIDSegment's block size can't be described.

The cause sits in one place: the comparison is fixed inside SetSearchCondition. I will give it a fourth in parameter, conditionType, and assign that to sc.ConditionType. Every builder that goes through it then gets an optional MFConditionType parameter. The default is what the builder does today: equality for the typed builders, and contains for MultilineTextProperty. With that change MultilineTextProperty can go through SetSearchCondition like the rest and stop duplicating its body. TextPropertyNotEqual becomes a one-line call to TextProperty with MFConditionTypeNotEqual. Callers rely on TextPropertyNotEqual(Configuration.MF_PD_DocuSign_Envelope.ID, "") to keep objects with an envelope value, and that call still yields a not-equal condition on that property against the text "". Nothing about it changes.

There is another route the code suggests: keep copying. That would mean an IntegerPropertyGreaterThan, a DatePropertyLessThanOrEqual and so on, one method per pairing. The six typed builders and six ordered comparisons already give thirty-odd near-identical methods before text is counted. A parameter is the only route that scales, and it keeps the existing method names, which other code depends on. An optional parameter keeps every existing call valid at source level. IntegerProperty(id, 5) still compiles and still produces equality. The in modifier on SetSearchCondition accepts a plain optional parameter both with and without in at the call site, so each builder can keep its current calling style.

GetSearchCondition gets the same treatment as a nullable MFConditionType? defaulting to null. Null means "keep each builder's own default". A plain non-null default of Equal would be wrong here. Multiline text deliberately defaults to contains, and a forced equality would silently change what GetSearchCondition(pv) returns for multiline values. So the switch computes comparison as conditionType ?? MFConditionTypeEqual for every case except multiline text, which uses conditionType ?? MFConditionTypeContains. Take a date value of 2024-03-01 on some property. Today GetSearchCondition(pv) gives an equality condition on that date, and after the change it still does. GetSearchCondition(pv, MFConditionTypeGreaterThanOrEqual) gives a condition matching that date and every later one. Previously the caller had to read the value out and rebuild the condition by hand.

The lookup case has its own rule: an explicit comparison is applied to the single Item ID. The multi-select case builds its ID list exactly as before and passes the comparison along. I am not adding per-type validation of comparisons, such as rejecting greater-than on a lookup. The server is the authority on which comparisons each data type accepts, and guessing that table here would be more likely to block something valid than to catch something wrong.

Ranges are the next most common need, and with comparisons available they are just two conditions. I will add IntegerPropertyBetween, FloatingPropertyBetween, DatePropertyBetween and TimeStampPropertyBetween. These are the ordered types where a range clearly makes sense. Each pairs greater-than-or-equal on min with less-than-or-equal on max. A shared private generic Between<T> takes the bounds and a Func<T, MFConditionType, SearchCondition>, so each public range builder is a single lambda over the existing typed builder. Both ends are inclusive. That matches MinObjectID, the one bounded comparison already in the file. IntegerPropertyBetween(id, 1, 5) therefore matches 1, 5 and everything in between.

The return type needs some care. Callers assemble searches by calling Add(-1, condition) on a SearchConditions collection, so a range cannot be a single SearchCondition. Returning a new SearchConditionsClass holding the two bounds fits the API's own shape. It can be handed to a search as it is, or its members can be added to a larger set. Between<T> compares the bounds with Comparer<T>.Default. If min is above max it throws ArgumentOutOfRangeException naming max, instead of building a range that can never match and would quietly return nothing. Equal bounds are allowed and behave like an equality.

For object IDs I will pull the body that ObjectID and MinObjectID share into a private ObjectIDComparison(objID, conditionType). It sets the status value expression for MFStatusTypeObjectID and an integer value, and both existing methods become calls to it. MinObjectID(500) still produces greater-than-or-equal on object ID 500. Callers pass segmentIndex * segmentSize there, and that gets exactly what it gets today. On top of the helper I add MaxObjectID, using less-than-or-equal, and ObjectIDRange. ObjectIDRange passes the helper as a method group to Between, so ObjectIDRange(500, 999) gives the pair "ID >= 500" and "ID <= 999". Unlike ObjectIDSegment, its bounds need not line up with a multiple of a range size.

Several comments become false and need fixing. The file header says SetSearchCondition always uses equality and lists the builders that set their own comparison. It will say that the property builders take an optional comparison with their defaults, that only the file-extension builder sets its own wildcard comparison, and that the range builders return inclusive pairs. The SetSearchCondition summary calls it the body for "equality-based" builders. The MultilineTextProperty summary says GetSearchCondition matches multiline properties by substring, which is now only the default. The GetSearchCondition summary has to describe the new argument. Its remarks about unlisted types returning the blank condition and about the unboxing casts throwing stay true, because that part of the switch is untouched.

FileExtension, NotDeleted, SingleFile, the object type builders, DisplayID and ObjectIDSegment stay as they are. Their comparisons are part of what they mean, not something a caller tunes. TimeProperty and BooleanProperty still get the optional parameter so that every property builder behaves the same, even though no range builder is added for them.

A test should pin down that every builder called without the new argument reports the same ConditionType as today. That means equal for the typed builders and lookups, not-equal for TextPropertyNotEqual and contains for MultilineTextProperty, with GetSearchCondition(pv) keeping contains for a multiline value. It should check that GetSearchCondition with an explicit comparison passes it through for text, date, integer and multi-select values. It should check that IntegerPropertyBetween(id, 1, 5) returns two conditions, greater-than-or-equal 1 and then less-than-or-equal 5, and that DatePropertyBetween with min later than max throws ArgumentOutOfRangeException. Finally, MinObjectID, MaxObjectID and ObjectIDRange should carry the object ID status expression with the expected integer values.

@@ -2,11 +2,13 @@
  * Builds M-Files SearchCondition objects for vault searches, and each call returns a new
  * condition. Each public builder creates a SearchConditionClass, sets a comparison type and an
  * expression (a status value, a property, a file value or an object-ID segment), then sets the
- * typed value to compare against. Most property builders go through the private generic
- * SetSearchCondition, which always uses equality with no parent-child behavior. The
- * text-not-equal, multiline-text and file-extension builders set their own comparison instead.
- * GetSearchCondition chooses one of these builders from an existing PropertyValue's data type, so
- * a property value read from an object becomes a condition that matches that value.
+ * typed value to compare against. The property builders go through the private generic
+ * SetSearchCondition with no parent-child behavior, and each takes an optional comparison type:
+ * equality by default, contains for multiline text. The file-extension builder sets its own
+ * wildcard comparison. The Between builders and ObjectIDRange return a pair of conditions that
+ * bound a value from both sides, inclusive at each end. GetSearchCondition chooses one of these
+ * builders from an existing PropertyValue's data type, so a property value read from an object
+ * becomes a condition that matches that value, or compares against it when a comparison is given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,28 +21,35 @@
 {
     /// <summary>
     /// Dispatches on the value's declared data type and passes its PropertyDef ID and value to the
-    /// matching builder. For any data type not listed, it returns the blank condition created
-    /// first, with no comparison or expression set. The unboxing casts to DateTime, bool, double
-    /// and int throw if Value is null or holds a different type.
-    /// </summary>
-    public static SearchCondition GetSearchCondition(PropertyValue pv)
-    {
-        SearchCondition sc = new SearchConditionClass();
+    /// matching builder. Without a conditionType each builder keeps its own default comparison, so
+    /// the result matches the value (multiline text by substring). A given conditionType is used for
+    /// every data type, so not-equal finds objects whose value differs from pv and
+    /// greater-than-or-equal finds later dates or larger numbers. For any data type not listed, it
+    /// returns the blank condition created first, with no comparison or expression set. The unboxing
+    /// casts to DateTime, bool, double and int throw if Value is null or holds a different type.
+    /// </summary>
+    public static SearchCondition GetSearchCondition(PropertyValue pv, MFConditionType? conditionType = null)
+    {
+        SearchCondition sc = new SearchConditionClass();
+        MFConditionType comparison = conditionType ?? MFConditionType.MFConditionTypeEqual;
         switch (pv.TypedValue.DataType)
         {
             case MFDataType.MFDatatypeText:
-                sc = TextProperty(pv.PropertyDef, (string)pv.TypedValue.Value);
+                sc = TextProperty(pv.PropertyDef, (string)pv.TypedValue.Value, comparison);
                 break;
             case MFDataType.MFDatatypeMultiLineText:
-                sc = MultilineTextProperty(pv.PropertyDef, (string)pv.TypedValue.Value);
+                // Multiline text falls back to contains rather than equality when no comparison
+                // is given, as MultilineTextProperty does on its own.
+                sc = MultilineTextProperty(pv.PropertyDef, (string)pv.TypedValue.Value,
+                    conditionType ?? MFConditionType.MFConditionTypeContains);
                 break;
             case MFDataType.MFDatatypeDate:
-                sc = DateProperty(pv.PropertyDef, (DateTime)pv.TypedValue.Value);
+                sc = DateProperty(pv.PropertyDef, (DateTime)pv.TypedValue.Value, comparison);
                 break;
             case MFDataType.MFDatatypeLookup:
                 // Only the Item ID of the single lookup is used, so the condition compares the
                 // property against that ID alone.
-                sc = LookupID(pv.PropertyDef, pv.TypedValue.GetValueAsLookup().Item);
+                sc = LookupID(pv.PropertyDef, pv.TypedValue.GetValueAsLookup().Item, comparison);
                 break;
             case MFDataType.MFDatatypeMultiSelectLookup:
                 // Collects the ID of each selected item: lookups for items 3 and 7 give the list
@@ -51,22 +60,22 @@
                 {
                     ids.Add(l.Item);
                 }
-                sc = LookupIDs(pv.PropertyDef, ids);
+                sc = LookupIDs(pv.PropertyDef, ids, comparison);
                 break;
             case MFDataType.MFDatatypeBoolean:
-                sc = BooleanProperty(pv.PropertyDef, (bool)pv.TypedValue.Value);
+                sc = BooleanProperty(pv.PropertyDef, (bool)pv.TypedValue.Value, comparison);
                 break;
             case MFDataType.MFDatatypeFloating:
-                sc = FloatingProperty(pv.PropertyDef, (double)pv.TypedValue.Value);
+                sc = FloatingProperty(pv.PropertyDef, (double)pv.TypedValue.Value, comparison);
                 break;
             case MFDataType.MFDatatypeInteger:
-                sc = IntegerProperty(pv.PropertyDef, (int)pv.TypedValue.Value);
+                sc = IntegerProperty(pv.PropertyDef, (int)pv.TypedValue.Value, comparison);
                 break;
             case MFDataType.MFDatatypeTime:
-                sc = TimeProperty(pv.PropertyDef, (DateTime)pv.TypedValue.Value);
+                sc = TimeProperty(pv.PropertyDef, (DateTime)pv.TypedValue.Value, comparison);
                 break;
             case MFDataType.MFDatatypeTimestamp:
-                sc = TimeStampProperty(pv.PropertyDef, (DateTime)pv.TypedValue.Value);
+                sc = TimeStampProperty(pv.PropertyDef, (DateTime)pv.TypedValue.Value, comparison);
                 break;
         }
         return sc;
@@ -139,11 +148,7 @@
     /// </summary>
     public static SearchCondition ObjectID(int objID)
     {
-        SearchCondition sc = new SearchConditionClass();
-        sc.ConditionType = MFConditionType.MFConditionTypeEqual;
-        sc.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectID, null);
-        sc.TypedValue.SetValue(MFDataType.MFDatatypeInteger, objID);
-        return sc;
+        return ObjectIDComparison(objID, MFConditionType.MFConditionTypeEqual);
     }
 
     /// <summary>
@@ -152,8 +157,30 @@
     /// </summary>
     public static SearchCondition MinObjectID(int objID)
     {
-        SearchCondition sc = new SearchConditionClass();
-        sc.ConditionType = MFConditionType.MFConditionTypeGreaterThanOrEqual;
+        return ObjectIDComparison(objID, MFConditionType.MFConditionTypeGreaterThanOrEqual);
+    }
+
+    /// <summary>
+    /// Uses less-than-or-equal, so MaxObjectID(499) matches objects with ID 499 and every lower ID.
+    /// </summary>
+    public static SearchCondition MaxObjectID(int objID)
+    {
+        return ObjectIDComparison(objID, MFConditionType.MFConditionTypeLessThanOrEqual);
+    }
+
+    /// <summary>
+    /// Pairs MinObjectID and MaxObjectID, so ObjectIDRange(500, 999) matches IDs 500 to 999
+    /// inclusive. Unlike ObjectIDSegment, the bounds need not line up with a segment size.
+    /// </summary>
+    public static SearchConditions ObjectIDRange(int minObjID, int maxObjID)
+    {
+        return Between(minObjID, maxObjID, ObjectIDComparison);
+    }
+
+    private static SearchCondition ObjectIDComparison(int objID, MFConditionType conditionType)
+    {
+        SearchCondition sc = new SearchConditionClass();
+        sc.ConditionType = conditionType;
         sc.Expression.SetStatusValueExpression(MFStatusType.MFStatusTypeObjectID, null);
         sc.TypedValue.SetValue(MFDataType.MFDatatypeInteger, objID);
         return sc;
@@ -185,38 +212,43 @@
     }
 
     /// <summary>
-    /// Shared body for the equality-based property builders. The generic T lets SetValue receive an
-    /// int, a string, a bool, a double, a DateTime or an int array unchanged. The in parameters are
-    /// passed by read-only reference.
-    /// </summary>
-    private static SearchCondition SetSearchCondition<T>( in int propDefID, in MFDataType type, in T value)
-    {
-        SearchCondition sc = new SearchConditionClass();
-        sc.ConditionType = MFConditionType.MFConditionTypeEqual;
+    /// Shared body for the property builders. The generic T lets SetValue receive an int, a string,
+    /// a bool, a double, a DateTime or an int array unchanged, and conditionType carries the
+    /// comparison the calling builder was given. The in parameters are passed by read-only
+    /// reference.
+    /// </summary>
+    private static SearchCondition SetSearchCondition<T>( in int propDefID, in MFDataType type, in T value, in MFConditionType conditionType)
+    {
+        SearchCondition sc = new SearchConditionClass();
+        sc.ConditionType = conditionType;
         sc.Expression.SetPropertyValueExpression(propDefID, MFParentChildBehavior.MFParentChildBehaviorNone, null);
         sc.TypedValue.SetValue(type, value);
         return sc;
     }
 
-    public static SearchCondition LookupIDs(int propDefID, List<int> lookupIDs)
+    /// <summary>
+    /// Each property builder compares with equality unless conditionType names another comparison,
+    /// which then replaces equality for that one condition.
+    /// </summary>
+    public static SearchCondition LookupIDs(int propDefID, List<int> lookupIDs, MFConditionType conditionType = MFConditionType.MFConditionTypeEqual)
     {
         MFDataType type = MFDataType.MFDatatypeMultiSelectLookup;
         // The list is copied into an array for the multi-select value. An empty list gives an
         // empty array, and a null list makes ToArray throw.
         int[] value = lookupIDs.ToArray<int>();
-        return SetSearchCondition( in propDefID, in type, in value);
-    }
-
-    public static SearchCondition LookupID(int propDefID, int lookupID)
+        return SetSearchCondition( in propDefID, in type, in value, in conditionType);
+    }
+
+    public static SearchCondition LookupID(int propDefID, int lookupID, MFConditionType conditionType = MFConditionType.MFConditionTypeEqual)
     {
         MFDataType type = MFDataType.MFDatatypeLookup;
-        return SetSearchCondition( in propDefID, in type, in lookupID);
-    }
-
-    public static SearchCondition TextProperty(int propDefID, string value)
+        return SetSearchCondition( in propDefID, in type, in lookupID, in conditionType);
+    }
+
+    public static SearchCondition TextProperty(int propDefID, string value, MFConditionType conditionType = MFConditionType.MFConditionTypeEqual)
     {
         MFDataType type = MFDataType.MFDatatypeText;
-        return SetSearchCondition( in propDefID, in type, in value);
+        return SetSearchCondition( in propDefID, in type, in value, in conditionType);
     }
 
     /// <summary>
@@ -225,64 +257,97 @@
     /// </summary>
     public static SearchCondition TextPropertyNotEqual(int propDefID, string value)
     {
-        SearchCondition sc = new SearchConditionClass();
-        sc.ConditionType = MFConditionType.MFConditionTypeNotEqual;
-        sc.Expression.SetPropertyValueExpression(propDefID, MFParentChildBehavior.MFParentChildBehaviorNone, null);
-        sc.TypedValue.SetValue(MFDataType.MFDatatypeText, value);
-        return sc;
-    }
-
-    /// <summary>
-    /// Uses a contains comparison rather than equality, so any multiline text that includes value
-    /// matches. GetSearchCondition therefore matches multiline properties by substring.
-    /// </summary>
-    public static SearchCondition MultilineTextProperty(int propDefID, string value)
-    {
-        SearchCondition sc = new SearchConditionClass();
-        sc.ConditionType = MFConditionType.MFConditionTypeContains;
-        sc.Expression.SetPropertyValueExpression(propDefID, MFParentChildBehavior.MFParentChildBehaviorNone, null);
-        sc.TypedValue.SetValue(MFDataType.MFDatatypeMultiLineText, value);
-        return sc;
+        return TextProperty(propDefID, value, MFConditionType.MFConditionTypeNotEqual);
+    }
+
+    /// <summary>
+    /// Uses a contains comparison by default rather than equality, so any multiline text that
+    /// includes value matches. GetSearchCondition therefore matches multiline properties by
+    /// substring unless it is given a comparison. Any other conditionType replaces contains.
+    /// </summary>
+    public static SearchCondition MultilineTextProperty(int propDefID, string value, MFConditionType conditionType = MFConditionType.MFConditionTypeContains)
+    {
+        MFDataType type = MFDataType.MFDatatypeMultiLineText;
+        return SetSearchCondition( in propDefID, in type, in value, in conditionType);
     }
 
     /// <summary>
     /// These builders omit the in modifier at the call site, which C# allows for in parameters.
     /// Behavior is the same as the builders above.
     /// </summary>
-    public static SearchCondition IntegerProperty(int propDefID, int value)
+    public static SearchCondition IntegerProperty(int propDefID, int value, MFConditionType conditionType = MFConditionType.MFConditionTypeEqual)
     {
         MFDataType type = MFDataType.MFDatatypeInteger;
-        return SetSearchCondition( propDefID, type, value);
-    }
-
-    public static SearchCondition BooleanProperty(int propDefID, bool value)
+        return SetSearchCondition( propDefID, type, value, conditionType);
+    }
+
+    public static SearchCondition BooleanProperty(int propDefID, bool value, MFConditionType conditionType = MFConditionType.MFConditionTypeEqual)
     {
         MFDataType type = MFDataType.MFDatatypeBoolean;
-        return SetSearchCondition( propDefID, type, value);
-    }
-
-    public static SearchCondition FloatingProperty(int propDefID, double value)
+        return SetSearchCondition( propDefID, type, value, conditionType);
+    }
+
+    public static SearchCondition FloatingProperty(int propDefID, double value, MFConditionType conditionType = MFConditionType.MFConditionTypeEqual)
     {
         MFDataType type = MFDataType.MFDatatypeFloating;
-        return SetSearchCondition( propDefID, type, value);
-    }
-
-    public static SearchCondition DateProperty(int propDefID, DateTime value)
+        return SetSearchCondition( propDefID, type, value, conditionType);
+    }
+
+    public static SearchCondition DateProperty(int propDefID, DateTime value, MFConditionType conditionType = MFConditionType.MFConditionTypeEqual)
     {
         MFDataType type = MFDataType.MFDatatypeDate;
-        return SetSearchCondition( propDefID, type, value);
-    }
-
-    public static SearchCondition TimeProperty(int propDefID, DateTime value)
+        return SetSearchCondition( propDefID, type, value, conditionType);
+    }
+
+    public static SearchCondition TimeProperty(int propDefID, DateTime value, MFConditionType conditionType = MFConditionType.MFConditionTypeEqual)
     {
         MFDataType type = MFDataType.MFDatatypeTime;
-        return SetSearchCondition( propDefID, type, value);
-    }
-
-    public static SearchCondition TimeStampProperty(int propDefID, DateTime value)
+        return SetSearchCondition( propDefID, type, value, conditionType);
+    }
+
+    public static SearchCondition TimeStampProperty(int propDefID, DateTime value, MFConditionType conditionType = MFConditionType.MFConditionTypeEqual)
     {
         MFDataType type = MFDataType.MFDatatypeTimestamp;
-        return SetSearchCondition( propDefID, type, value);
+        return SetSearchCondition( propDefID, type, value, conditionType);
+    }
+
+    /// <summary>
+    /// Range builders pair a greater-than-or-equal condition on min with a less-than-or-equal
+    /// condition on max, so both ends are included: IntegerPropertyBetween(id, 1, 5) matches 1 and
+    /// 5 as well as the values between. The pair comes back as its own SearchConditions, which can
+    /// be passed to a search directly or have each member added to a larger set. A min greater
+    /// than max throws instead of building a range that can never match.
+    /// </summary>
+    public static SearchConditions IntegerPropertyBetween(int propDefID, int min, int max)
+    {
+        return Between(min, max, (v, c) => IntegerProperty(propDefID, v, c));
+    }
+
+    public static SearchConditions FloatingPropertyBetween(int propDefID, double min, double max)
+    {
+        return Between(min, max, (v, c) => FloatingProperty(propDefID, v, c));
+    }
+
+    public static SearchConditions DatePropertyBetween(int propDefID, DateTime min, DateTime max)
+    {
+        return Between(min, max, (v, c) => DateProperty(propDefID, v, c));
+    }
+
+    public static SearchConditions TimeStampPropertyBetween(int propDefID, DateTime min, DateTime max)
+    {
+        return Between(min, max, (v, c) => TimeStampProperty(propDefID, v, c));
+    }
+
+    private static SearchConditions Between<T>(T min, T max, Func<T, MFConditionType, SearchCondition> build)
+    {
+        if (Comparer<T>.Default.Compare(min, max) > 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(max), "The upper bound of a range must not be below its lower bound.");
+        }
+        SearchConditions range = new SearchConditionsClass();
+        range.Add(-1, build(min, MFConditionType.MFConditionTypeGreaterThanOrEqual));
+        range.Add(-1, build(max, MFConditionType.MFConditionTypeLessThanOrEqual));
+        return range;
     }
 
     /// <summary>
